The flash flipbook can only run forwards and then jump from its last frame back to near the start. With a frame set that was not drawn as a closed cycle, that jump shows as a visible jerk on every pass. Let each effect optionally play its frames forwards and then backwards, settable in the inspector. Effects that do not ask for it must look exactly as they do now.

Each time _time passes _ANIMATION_TIME, Update increments _count, shows that texture, and puts the counter back to 0 if the frame just shown was the last one. The next tick increments again before use, so the picture goes from the last frame straight to frame 1. That is fine when the art closes on itself. When the last frame differs a lot from the early ones, the cut repeats on every pass, and the component offers no way to soften it short of adding mirrored frames to the art.

I want a public bool that is off by default, so existing effects, which have no saved value for it, keep the forward loop. The screens and helpers that set color, call Init or call FadeOut(0.75f) need no change. An alternative is to build a mirrored texture array at load time, but that ties the choice to loading, and a later switch would then need a reload. Stepping the index in Update leaves the array alone and needs only a direction of 1 or -1.

One detail of the present code gets in the way. After the last frame is shown the counter holds 0, not the index on screen, and a backwards step cannot start from that. So I move the wrap ahead of the increment: if _count is already at the last index it becomes 0, then it goes up by one. With four frames, starting from 0, the present lines show 1, 2, 3, 1, 2, 3, and the reordered lines show the same. The gain is that _count always equals the visible frame, so the option can even be flipped while the effect runs without the index leaving the array.

With the option on, the same four frames give 1, 2, 3, 2, 1, 0, 1. The direction is settled before the step: at the last index it turns to -1, at 0 it turns to 1. Neither end frame is held for two ticks, and a full cycle takes six ticks. Frame 0 now comes back on every cycle, unlike in the forward loop, so the comment about frame 0 has to belong to the forward branch only. Because index 0 always forces the direction forwards, any restart that sets _count to zero needs no separate reset of the direction.

Two frames give 1, 0, 1, 0 in the new mode, while the forward loop stays on 1 as it does today. With a single frame the last index is 0, and a forward step would land on 1, outside the array, so the new branch caps the result at the last index and keeps showing frame 0. The forward loop already indexes past a single-frame array, and I leave that alone because it is a separate matter. A test should pin the four-frame sequences for both modes, the one-frame and two-frame cases with the option on, and switching it off while the last frame is showing, which must lead to frame 1.

@@ -42,6 +42,15 @@
 	/// Set in OnDestroy; PortalHelpers.CrystalEffect reads it before reactivating the effect.
 	/// </summary>
 	public bool killed;
+	
+	/// <summary>
+	/// When set, the frames play forwards and then backwards instead of jumping from the last
+	/// frame back to the start. Off by default.
+	/// </summary>
+	public bool ping_pong = false;
+	
+	// Direction of the ping-pong playback: 1 is forwards, -1 is backwards.
+	private int _step = 1;
 	
 	private Texture2D[] _textures;
 	
@@ -145,16 +154,27 @@
 			_time += Time.deltaTime;
 			if(_time > _ANIMATION_TIME)
 			{			
-				_count++;			
-				// The counter wraps to 0 right after the last frame is shown, and the next tick
-				// increments it before use, so the loop cycles frames 1 to Length-1 and only Init
-				// shows frame 0.
+				int last = _textures.Length - 1;
+				
+				if(ping_pong)
+				{
+					// The direction is settled before the step, so an end frame is never shown
+					// twice in a row. The cap keeps a single-frame set on frame 0.
+					if(_count >= last) _step = -1;
+					if(_count <= 0) _step = 1;
+					_count = Mathf.Min(_count + _step, last);
+				}
+				else
+				{
+					// The counter wraps to 0 and is incremented before use, so the loop cycles
+					// frames 1 to Length-1 and only Init shows frame 0.
+					if(_count >= last) _count = 0;
+					_count++;
+				}
+				
+				// _count stays the index of the frame on screen in both modes, so ping_pong can
+				// be switched while the effect is running.
 				_tex.mainTexture = _textures[_count];
-				
-				if(_count == _textures.Length - 1)
-				{
-					_count = 0;
-				}
 				
 				// Subtracting instead of zeroing carries leftover time forward, so frames keep a
 				// 0.06 s pace on average even when a frame runs long.
